An object moving along a shape path loses its own depth: it jumps to z 0 when first placed and is held there every frame. It should follow the path in x and y only and keep its z, so traps stay layered as designers set them.

Both the setup code and the per-frame code assign the result of GetPoint straight to the moving object's position. That result is a Vector2, and the Value of shapePathMovingObject is probably a Transform, whose position is a Vector3. Unity converts between the two implicitly and fills the missing z with 0, so the compiler has nothing to complain about and the depth is silently discarded. The path is a flat shape and has nothing to say about depth, so overwriting it is an accident of the conversion.

Take an object authored at z -2 whose path point is (3, 4). Today the assignment leaves it at (3, 4, 0), and any z that other code gives it later is reset on the next move. With the change it ends at (3, 4, -2). An object already at z 0 lands on (3, 4, 0) both ways, which is why the fault is easy to miss until a trap is meant to sit in front of or behind something else.

I want one small helper that reads the current position, replaces x and y, and writes it back, used from both places. Fixing only setup would not help, since the next moving frame would flatten the object again; fixing only the movement would preserve a z that setup had already zeroed. Carrying z in the cached points would be wrong too, because it would impose the path's depth on the object and alter the settings component. Reading the live position also respects a depth changed during play, with no extra state to store.

The check for an empty point list still guards placement in setup, and the distances passed to GetPoint are the same, so x and y do not change. TrapSystems constructs the system from contexts alone, and that stays valid. A test should give the object a non-zero z, run the setup frame and then a moving frame, and check after each that z is untouched while x and y match the path point.

@@ -50,7 +50,7 @@
                                             + (int)path.CurrentDirection * path.MoveSpeed * Time.deltaTime / path.TrackLength, 1f);
                 e.ReplaceShapePathSettings(path.CurrentDirection, path.Points, path.TrackLength, position, path.MoveSpeed,
                     path.IsOpenEnded);
-                e.shapePathMovingObject.Value.position = GetPoint(path.Points, path.TrackLength * position);
+                Place(e, GetPoint(path.Points, path.TrackLength * position));
             }
         }
 
@@ -65,8 +65,22 @@
                 settings.moveSpeed, false);
             if (points.Count > 0)
             {
-                e.shapePathMovingObject.Value.position = GetPoint(points, length * settings.normalizedStartingPos);
+                Place(e, GetPoint(points, length * settings.normalizedStartingPos));
             }
+        }
+
+        /// <summary>
+        /// Puts the entity's moving object at a point of the path, keeping the object's own depth.
+        /// </summary>
+        private static void Place(GameEntity e, Vector2 point)
+        {
+            var movingObject = e.shapePathMovingObject.Value;
+            // The path is flat, so only x and y come from it; assigning the point directly would
+            // reset z to 0.
+            var position = movingObject.position;
+            position.x = point.x;
+            position.y = point.y;
+            movingObject.position = position;
         }
 
         /// <summary>
